When the user switches from one Nahtform to another, the numbers already entered may no longer be allowed, or may belong to a field the new form hides. Today the extensions offer only visibility, default and bounds separately, so each caller has to combine them, and the wide fallback range makes leftovers in hidden fields look valid. For each input parameter, I want to hand in a form and an entered number and get back a usable one: the entry unchanged if the form shows the field and allows it, otherwise the form's default. Existing results must stay the same.

The class treats every input parameter the same way. There is an Is…Visible method, a Get…DefaultValue method and a GetMinMax… method, and the class comment warns that the rules of one form are spread over all three. What is missing is the question that joins them: given a number that is already in a field, can this form use it, and if not, what should stand there instead? Nothing in the class answers that, so the answer has to be built by whoever holds the number.

The moment this matters is a change of form. An entry made for one Nahtform stays in the input while the rules around it change. The bounds differ between forms, so an entry that was fine a moment ago can now be too large or too small. Callers probably either reset every field to its default, which throws away entries that are still good, or compare against the tuple themselves, once per parameter.

The comparison looks trivial, but the fallback range makes it easy to get wrong. GetMinMaxVersatz returns (2, 15) for auf and (0, 99) for everything else. The second pair is not a rule about Versatz at all; it is a placeholder for forms that do not use the field. Code that looks only at the bounds takes it for a real permission.

A concrete case is a Versatz of 8 entered for auf, after which the form becomes k. Under the present lines GetMinMaxVersatz gives (0, 99) for k, so a plain range check accepts 8, although the Versatz field is shown only for auf. The number then travels on unseen, probably into whatever is calculated from the inputs. With GetValidVersatz, k does not show the field, so the result is the hidden-field default of 0. For auf the same 8 comes back unchanged, and a 20 becomes 8, because 20 is above the upper bound of 15.

Nahtdicke shows the other half of the problem. An 11 is allowed for k, whose range is 1–11, but not for auf, whose range is 1–8. At present the class reports the bounds and the default of 3 for auf and leaves it to the caller to notice that 11 no longer fits. GetValidNahtdicke returns 11 for k and 3 for auf. For every other form it returns 0, even though 11 would pass the (0, 99) range.

I therefore give each parameter one more method, GetValid…, which takes the form and the entered value and returns a Double. It sits directly behind the GetMinMax… method of its parameter, so the parameter's rules stay together. The names follow the short forms of the GetMinMax… methods, so it is GetValidMaterial rather than GetValidMaterialdicke.

The decision itself lives once, in the private KeepOrDefault. The eight public methods only pass it their own visibility, bounds and default. Writing the two conditions out eight times would invite exactly the kind of drift the class comment already warns about. Because the new methods call the existing ones instead of repeating numbers, a changed range or default takes effect in them without further work.

I considered clamping to the nearest bound, but that puts an extreme value into the field. A Materialdicke of 10 would become 6 for i, the thickest material that form allows, and neither the user nor the class ever chose that as a sensible start. The class already holds a default for each form, 3 in this case, and a visible jump to the default is also easier to notice than a quiet move to the limit.

Another possibility is a Boolean check that leaves the replacement to the caller. That would still need a second call for the default, and the caller would have to remember that a hidden field needs replacing too. Returning the finished number removes that step. I also leave the (0, 99) fallback as it is, because other code may bind to those bounds.

Visibility has to be tested before the range. Steg makes this plain: GetMinMaxSteg ignores the form and returns (0, 99) every time, so the range says nothing about whether the form has a Steg. Only v and hv show the field, so a Steg of 3 stays 3 for those two and becomes 0 for all others. Nahtbreite has the same shape with a fixed (1, 99), and its hidden forms get 1 rather than 0, since that is what its default method returns for them.

Both bounds count as allowed, so a Versatz of exactly 2 or exactly 15 is kept for auf. The bounds are Single and the entry is Double, but the comparison widens the bounds to Double, and whole numbers of this size convert exactly. Entries such as 2.5 are returned as they are, without rounding. I phrase the condition as being inside the range, because every comparison with Double.NaN is false; NaN therefore falls through to the default, while a test for being outside would let it pass. Both infinities end at the default as well.

A number cast to Enum_Nahtform that has no named member is treated like a hidden field, provided the visibility methods return false for it, which their default branches or plain equality comparisons are written to do. KeepOrDefault does not check that the default itself lies inside the range. That remains the duty of whoever edits a form's rules, and the class comment keeps saying so, while also explaining that GetValid… is derived from the other three.

One existing comment needs care. The summary of GetNahtdickeDefaultValue says that the 0 for other forms is never used while the field is hidden. Once GetValidNahtdicke returns that 0 for precisely those forms, the sentence is wrong, so I reword it. The existing methods keep their signatures and bodies, which means that present callers get the same visibility, defaults and bounds as before. Whether the form page should call the new methods on every change of Nahtform is a separate decision for the code that owns the fields.

Tests should pin down the bounds and the hidden fields rather than only the easy middle. For Versatz with auf I would check 2, 15, 1.9 and 15.1, which should give 2, 15, 8 and 8. For Spalt, 0 should stay 0 for k and become 2 for v. For Öffnungswinkel, 90 should stay for v, become 45 for hv and 0 for ueb. A NaN case belongs there too. One loop over all members could also assert that each visible default passes through its own GetValid… method unchanged, although that alone does not prove that the default lies inside the range, because a rejected default is replaced by itself; the bounds have to be compared directly for that.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// Each parameter (Materialdicke, Nahtdicke, Spalt, Öffnungswinkel, Nahtüberhöhung, Steg,
-    /// Nahtbreite, Versatz) has an Is…Visible, a Get…DefaultValue and a GetMinMax… method. Changing
-    /// one form's rules means editing all three so the default stays inside the range.
+    /// Nahtbreite, Versatz) has an Is…Visible, a Get…DefaultValue, a GetMinMax… and a GetValid…
+    /// method. Changing one form's rules means editing the first three so the default stays inside
+    /// the range. GetValid… is derived from them and needs no change of its own. It is meant for
+    /// entries that were made for another form: it keeps what the new form allows and replaces the
+    /// rest with the new form's default.
     /// </summary>
     public static class Enum_Nahtform_Extensions
     {
@@ -225,6 +228,15 @@
                     return new Tuple<Single, Single>(0, 99);
             }
         }
+        /// <summary>
+        /// Returns value if the form allows it as a Materialdicke, otherwise the form's default.
+        /// For example, 10 stays 10 for v, which allows 2–12, but becomes 3 for i, which allows
+        /// only 1–6.
+        /// </summary>
+        public static Double GetValidMaterial(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsMaterialdickeVisible(), g.GetMinMaxMaterial(), g.GetMaterialDefaultValue());
+        }
 
         /// <summary>
         /// Only k and auf show the Nahtdicke field. The default and range methods below give real
@@ -236,7 +248,7 @@
         }
         /// <summary>
         /// Returns 4 for k (range 1–11) and 3 for auf (range 1–8). Every other form gets 0, a value
-        /// that is never used while the field is hidden.
+        /// that GetValidNahtdicke also returns while the field is hidden.
         /// </summary>
         public static Double GetNahtdickeDefaultValue(this Enum_Nahtform g)
         {
@@ -265,6 +277,15 @@
                 default:
                     return new Tuple<Single, Single>(0, 99);
             }
+        }
+        /// <summary>
+        /// Returns value if the form allows it as a Nahtdicke, otherwise the form's default. For
+        /// example, 11 stays 11 for k but becomes 3 for auf, whose range ends at 8. Every form that
+        /// hides the field gets 0, although 11 lies inside the (0, 99) fallback range.
+        /// </summary>
+        public static Double GetValidNahtdicke(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsNahtdickeVisible(), g.GetMinMaxNahtdicke(), g.GetNahtdickeDefaultValue());
         }
 
         /// <summary>
@@ -335,6 +356,15 @@
                     return new Tuple<Single, Single>(0, 99);
             }
         }
+        /// <summary>
+        /// Returns value if the form allows it as a Spalt, otherwise the form's default. For
+        /// example, 0 stays 0 for k but becomes 2 for v, whose range starts at 1. auf hides the
+        /// field and always gets 0.
+        /// </summary>
+        public static Double GetValidSpalt(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsSpaltVisible(), g.GetMinMaxSpalt(), g.GetSpaltDefaultValue());
+        }
 
         /// <summary>
         /// Only k, v, hv and eck show the Öffnungswinkel field. ueb, i, stir and auf do not.
@@ -394,6 +424,16 @@
                     return new Tuple<Single, Single>(0, 99);
             }
         }
+        /// <summary>
+        /// Returns value if the form allows it as an Öffnungswinkel, otherwise the form's default.
+        /// For example, 90 stays 90 for v, which allows 0–90, but becomes 45 for hv, which allows
+        /// only 0–60. ueb, i, stir and auf hide the field and always get 0, so an angle entered for
+        /// another form is not carried along unseen.
+        /// </summary>
+        public static Double GetValidÖffnungswinkel(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsÖffnungswinkelVisible(), g.GetMinMaxÖffnungswinkel(), g.GetÖffnungswinkelDefaultValue());
+        }
 
         /// <summary>
         /// Returns true for all eight named members, like IsMaterialdickeVisible.
@@ -477,6 +517,15 @@
                 default:
                     return new Tuple<Single, Single>(0, 99);
             }
+        }
+        /// <summary>
+        /// Returns value if the form allows it as a Nahtüberhöhung, otherwise the form's default.
+        /// For example, 0 stays 0 for k but becomes 3 for i and 4 for stir, because both of these
+        /// require at least 1.
+        /// </summary>
+        public static Double GetValidNahtüberhöhung(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsNahtüberhöhungVisible(), g.GetMinMaxNahtüberhöhung(), g.GetNahtüberhöhungDefaultValue());
         }
 
         /// <summary>
@@ -505,6 +554,15 @@
         {
             return new Tuple<Single, Single>(0, 99);
         }
+        /// <summary>
+        /// Returns value if the form allows it as a Steg, otherwise the form's default. The range
+        /// is the same for every form, so a change of form matters only through visibility: 3 stays
+        /// 3 for v and hv and becomes 0 for all others.
+        /// </summary>
+        public static Double GetValidSteg(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsStegVisible(), g.GetMinMaxSteg(), g.GetStegDefaultValue());
+        }
 
         /// <summary>
         /// Only ueb and i show the Nahtbreite field.
@@ -536,6 +594,15 @@
         public static Tuple<Single, Single> GetMinMaxNahtbreite(this Enum_Nahtform g)
         {
             return new Tuple<Single, Single>(1, 99);
+        }
+        /// <summary>
+        /// Returns value if the form allows it as a Nahtbreite, otherwise the form's default. For
+        /// example, 0 becomes 4 for ueb and 8 for i. Forms that hide the field always get 1, not 0,
+        /// because that is their default.
+        /// </summary>
+        public static Double GetValidNahtbreite(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsNahtbreiteVisible(), g.GetMinMaxNahtbreite(), g.GetNahtbreiteDefaultValue());
         }
 
         /// <summary>
@@ -566,5 +633,35 @@
             else
                 return new Tuple<Single, Single>(0, 99);
         }
+        /// <summary>
+        /// Returns value if the form allows it as a Versatz, otherwise the form's default. auf
+        /// keeps 2–15 and turns anything else into 8. All other forms hide the field and always
+        /// get 0.
+        /// </summary>
+        public static Double GetValidVersatz(this Enum_Nahtform g, Double value)
+        {
+            return value.KeepOrDefault(g.IsVersatzVisible(), g.GetMinMaxVersatz(), g.GetVersatzDefaultValue());
+        }
+
+        /// <summary>
+        /// The rule shared by all GetValid… methods: value is kept only if the field is visible and
+        /// value lies inside minMax. In every other case the result is defaultValue, which is not
+        /// checked against minMax.
+        /// </summary>
+        private static Double KeepOrDefault(this Double value, Boolean visible, Tuple<Single, Single> minMax, Double defaultValue)
+        {
+            // The range of a hidden field is usually the wide (0, 99) fallback, which would let
+            // most leftover entries through. Visibility therefore has to be checked first.
+            if (!visible)
+                return defaultValue;
+
+            // Both bounds are allowed values. The condition asks for "inside" and not for
+            // "outside", so that Double.NaN, for which every comparison is false, also ends at the
+            // default.
+            if (value >= minMax.Item1 && value <= minMax.Item2)
+                return value;
+
+            return defaultValue;
+        }
     }
 }
